Stage 11's key-sequence puzzle only reports a wrong answer after all nine keys have been pressed, even when the very first key is already wrong. Some stage setups want a stricter mode where the attempt fails as soon as a key breaks from the answer. Please make this a per-stage option that can be set in the inspector. The current behaviour stays the default.

Today `AnswerCheck` runs after every press and has only three outcomes. A full match through `ListEqual` starts the stone event. When `pushedkey.Count >= answers.Count` is reached without a match, it calls `input.AllPushed()` and starts `IErr`. In every other case it does nothing. Because that last case covers every partial sequence, a player who presses "02" first still has to press eight more keys before hearing "不正解". That is the only behaviour the stage offers, and nothing lets a designer choose a stricter one.

I want an inspector-visible bool on the manager, off by default, plus a small prefix check. When the option is on, the error branch also fires when the pressed keys are no longer a prefix of `answers`. I am reusing the existing error branch rather than adding a separate path. That keeps the device contract the same: first `AllPushed`, then the wrong-answer text, then `Err`. The device probably relies on that order to reset itself. Sending a shorter sequence down this path should therefore leave it in the same state as a failed nine-key attempt. I still need to check that in the device class, because `AllPushed` was so far only reached with nine keys.

The prefix helper compares element by element up to `pushedkey.Count`. It returns false if the pressed list is longer than the answer, so an over-long list can never count as a prefix. I am not using `ListEqual` for this, because it compares whole lists and a partial list would never equal the answer. The full-match branch still comes first. A correct nine-key sequence is itself a prefix, so it never reaches the new condition. With the option off, the added term is short-circuited away and the condition reduces to the current `Count >= answers.Count` check. The default behaviour is therefore unchanged. The field is serialized and private, so no other code depends on it.

Two examples. Pressed "01","02": under the present lines the count of 2 is below 9, so nothing happens and input continues. That stays true with the option off. With the option on, index 1 holds "02" where the answer has "01", so the error path runs at once. Pressed "01","01","02": this is a correct prefix, so both modes keep waiting for more input. The doc comment on `AnswerCheck` currently says the only wait-or-error rule is the count of nine, so it has to mention the new option.

A test should pin down several cases. With the option off, any sequence shorter than nine keys produces no error. With the option on, a wrong key at position 0 triggers the error and a wrong key at position 8 does too. Correct prefixes of any length never trigger it. The exact correct sequence still starts the stone event and never reaches `IErr`.

@@ -25,6 +25,13 @@
     UpStoneInputBase input;
     List<string> answers;
 
+    /// <summary>
+    /// When true, the attempt fails as soon as a pressed key differs from the answer,
+    /// instead of only after all nine keys have been pressed.
+    /// </summary>
+    [SerializeField]
+    bool rejectOnFirstMistake = false;
+
 
     IObjEvent itemknife;
 
@@ -133,8 +140,10 @@
     }
     /// <summary>
     /// Three outcomes. A full match locks input and starts the stone event after 0.5 s. With no
-    /// match and at least nine keys, the error path runs. Otherwise nothing happens and more
-    /// presses are awaited: after "01","01","02", the count of 3 is below 9, so input continues.
+    /// match and at least nine keys, the error path runs; with rejectOnFirstMistake on, it also
+    /// runs as soon as the pressed keys stop being a prefix of the answer. Otherwise nothing
+    /// happens and more presses are awaited: after "01","01","02", the count of 3 is below 9 and
+    /// the keys match the answer so far, so input continues.
     /// </summary>
     void AnswerCheck(List<string> pushedkey)
     {
@@ -153,7 +162,7 @@
             });
 
         }
-        else if(pushedkey.Count>=answers.Count)
+        else if(pushedkey.Count>=answers.Count || (rejectOnFirstMistake && !IsAnswerPrefix(pushedkey)))
         {
             // Tells the device that all keys are used, then shows the error.
             input.AllPushed();
@@ -161,6 +170,22 @@
         }
 
       
+    }
+
+    /// <summary>
+    /// True when every pressed key so far matches the answer at the same position.
+    /// </summary>
+    bool IsAnswerPrefix(List<string> pushedkey)
+    {
+        if (pushedkey.Count > answers.Count)
+            return false;
+
+        for (int i = 0; i < pushedkey.Count; i++)
+        {
+            if (pushedkey[i] != answers[i])
+                return false;
+        }
+        return true;
     }
 
     IEnumerator IErr()
